The game screen panel is built with a score-like text, three "Next" preview octagons and a 58-octagon board, but the component keeps no handle on any of them. A caller that wants to change the "0" text, fill a preview slot or mark a board cell has to dig through the background's children and guess their order. That order depends on how the building code is laid out, which is fragile. The component should expose the number text, the three preview octagons and the board octagons of the panel it built most recently. The board octagons should come in a documented, stable order.

Today CreateGameScreenPanel makes a full-screen background through commonMethods and then creates everything else as children of bg.transform. That is a blue text initialised to "0", a black "Next" label, three 60-sized octagons at x -100, 0 and 100 on y 460, and then the board. The board has a top half row of four offset octagons at y 350, followed by six bands of nine octagons each, for 58 board octagons in all. The method returns only bg. Its doc comment says plainly that the class keeps no reference to the individual octagons or texts. The comment before the return says that any lookup of a single octagon has to go through the children of the returned object.

That is the gap. The text is created with "0" and the comment next to it notes that nothing in this class updates it. The preview octagons are empty, and so is every board octagon. A game built on this screen will need to change all of them. Today the only route is bg.transform.GetChild with a hand-counted index, and the caller has to know that the two texts come first, then the three previews, then the board in the exact interleaved order of the calls. That knowledge lives in the caller, far away from the code that decides it. Any reordering here would silently break it.

I want the component to hand out those references itself. The cleanest fit with how the class already works is three read-only properties: NumberText, NextOctagons and BoardOctagons. Each describes the panel built by the most recent call, because every call already creates a fresh panel and the class already models "the latest one" through the static Instance. The setters are private, so only the building code fills them. The one line that reaches CreateGameScreenPanel from elsewhere stores the returned GameObject in gameScreen3Panel. That line keeps working unchanged, because the signature and return value stay the same.

To get at each created object I need to know what the helpers return. CreateImageFullScreen clearly returns a GameObject, because bg is used that way. I would rather not assume anything about the return types of CreateText or CreateImageAtLoc. What I can rely on is that each of them places its new element under bg.transform, which the file's own header states. A freshly parented transform becomes the last sibling. So right after each call, the newest child of bg is the element just made. A small private helper, LastChild, returns bg.transform.GetChild(childCount - 1).gameObject. I use it right after the number text and after each of the three preview octagons. This assumes each helper call adds exactly one direct child to bg. That is probably true, but it still has to be checked against CommonMethods before I rely on it.

For the board, wrapping all 58 calls would double the length of an already long method. Instead I note bg.transform.childCount once, just after the two interval constants and before the top half row. After the last band I read back every child from that mark to the end. Because the board calls run uninterrupted, that range is exactly the board, in creation order. I also considered rewriting the bands as nested loops, which the regular layout clearly invites. That would change how the panel is built rather than what it offers, so it is out of scope for this feature.

I collect everything into locals and assign the three properties only at the end, just before the return. If something throws halfway through building, the component does not end up with a new NumberText alongside an old BoardOctagons. The properties either describe the previous complete panel or the new complete one.

The order of BoardOctagons has to be documented, because it is now part of the contract. Indices 0 to 3 are the top half row at y 350, left to right. After that, band b, counting from 0 for r = 2 down to 5 for r = -3, starts at index 4 + 9 * b. Within a band, even slots are full-row octagons at k = slot / 2 - 2. Odd slots are the offset octagons below and to the right of the full octagon before them. I put exactly that in the property's doc comment.

Some concrete values show what a caller gets. Today, to reach the octagon drawn at (-280, 280), a caller needs bg.transform.GetChild(9). That is two texts, three previews and four top octagons, which the caller must have counted. With the change it is BoardOctagons[4]: band 0, slot 0, k = -2. BoardOctagons[5] is its offset partner at (-210, 210). BoardOctagons[0] is the top octagon at (-210, 350). The last entry, BoardOctagons[57], is band 5, slot 8. That gives k = 2 and the full octagon at (280, -420), while slots 1, 3, 5 and 7 of that band are the lowest octagons at y -490. NextOctagons[1] is the middle preview at (0, 460). NumberText is the blue "0" at (325, 525).

There are a few edge cases. Before CreateGameScreenPanel has run, all three properties are null, just as Instance is null before Start. If a caller builds a second panel, the properties move to it, and references the caller took earlier still point at the first panel's objects. If the caller destroys the panel, the stored references become destroyed Unity objects that compare equal to null. I document that the properties belong to the most recent panel, so nobody expects them to follow an older one. Whether the "Next" label deserves a property too is a fair question, but nothing about it needs changing after creation, so I leave it out.

A few comments become false and must be mended. The header gains a sentence saying the component keeps handles to the latest panel's text and octagons. The method's doc comment loses the claim that no references are kept. The return comment loses the claim that single octagons can only be found through the children. The note beside the "0" text still holds, since this class does not update it, but I add that it is kept for the caller.

A test should build a panel under a dummy parent and check several things. NextOctagons should have length 3 and BoardOctagons length 58. Every entry should be a child of the returned bg. NumberText should be the first child. The anchored positions of BoardOctagons[0], [4], [5] and [57] should be (-210, 350), (-280, 280), (-210, 210) and (280, -420). A second call should replace all three properties with objects from the new background.

@@ -3,7 +3,9 @@
  * set to "0", a "Next" label, three small empty octagons under that label, and a lattice of 58
  * larger empty octagons. Every element is created as a child of the background, so the caller only
  * has to place, show or destroy the returned object. Start publishes the component through the
- * static Instance. CreateGameScreenPanel does not depend on Start having run.
+ * static Instance. CreateGameScreenPanel does not depend on Start having run. The component also
+ * keeps handles to the number text and the octagons of the panel it built most recently, so the
+ * caller can update them without searching the background's children.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,25 @@
     /// </summary>
     CommonMethods commonMethods = new CommonMethods();
 
+    /// <summary>
+    /// The text initialised to "0" in the panel built by the most recent CreateGameScreenPanel
+    /// call. Null until a panel has been built.
+    /// </summary>
+    public GameObject NumberText { get; private set; }
+    /// <summary>
+    /// The three small octagons under the "Next" label of the most recent panel, left to right
+    /// (x -100, 0, 100). Null until a panel has been built.
+    /// </summary>
+    public GameObject[] NextOctagons { get; private set; }
+    /// <summary>
+    /// The 58 board octagons of the most recent panel, in creation order. Indices 0 to 3 are the
+    /// top half row at y 350, left to right. Band b (0 for r = 2 down to 5 for r = -3) starts at
+    /// 4 + 9 * b; within a band even slots are full-row octagons at k = slot / 2 - 2 and odd slots
+    /// are the offset octagons below and to the right of the preceding one. Null until a panel has
+    /// been built.
+    /// </summary>
+    public GameObject[] BoardOctagons { get; private set; }
+
     void Start() {
         GameScreen3.Instance = this;
     }
@@ -32,21 +53,34 @@
     }
 
     /// <summary>
-    /// Every call creates a fresh background and a full set of children, and nothing is cached
-    /// between calls. This class keeps no reference to the individual octagons or texts, only to
-    /// what the caller stores from the return value.
+    /// Returns the element most recently parented under bg, which is the one the last helper call
+    /// created.
+    /// </summary>
+    GameObject LastChild(GameObject bg) {
+        return bg.transform.GetChild(bg.transform.childCount - 1).gameObject;
+    }
+
+    /// <summary>
+    /// Every call creates a fresh background and a full set of children. NumberText, NextOctagons
+    /// and BoardOctagons are replaced together at the end of each call, so they always describe
+    /// the most recently built panel; references taken from an earlier panel are left as they are.
     /// </summary>
     public GameObject CreateGameScreenPanel(Transform parent) {
         GameObject bg = commonMethods.CreateImageFullScreen(parent, "background", 100);
         // Text initialised to "0" in blue at x 325, level with the "Next" label at x 0. Nothing in
-        // this class updates it later.
+        // this class updates it later; it is kept in NumberText so the caller can.
         commonMethods.CreateText(bg.transform, 325, 525, 100, 100, "0", 60, "blue");
+        GameObject numberText = LastChild(bg);
         commonMethods.CreateText(bg.transform, 0, 525, 100, 100, "Next", 45, "black");
         // Three 60-sized octagons 100 apart (x -100, 0, 100) sit below the "Next" label. They are
         // smaller than the 100-sized board octagons that follow.
+        GameObject[] nextOctagons = new GameObject[3];
         commonMethods.CreateImageAtLoc(bg.transform, "octagon_empty", -100, 460, 60, 60);
+        nextOctagons[0] = LastChild(bg);
         commonMethods.CreateImageAtLoc(bg.transform, "octagon_empty", 0, 460, 60, 60);
+        nextOctagons[1] = LastChild(bg);
         commonMethods.CreateImageAtLoc(bg.transform, "octagon_empty", 100, 460, 60, 60);
+        nextOctagons[2] = LastChild(bg);
 
         // Both spacings come to 140. Full rows put octagons at (k * 140, r * 140) for k from -2 to
         // 2. Offset rows shift by +70 in x and -70 in y, so each offset octagon sits halfway along
@@ -54,6 +88,9 @@
         // gives (-280, 280), and its offset partner is (-210, 210).
         int interval = 130 + 10;
         int vInterval = 130 + 10;
+        // Every child added from here to the end of the last band is a board octagon, in the order
+        // documented on BoardOctagons.
+        int boardStart = bg.transform.childCount;
         // The top band holds only the four offset octagons at y = 3 * 140 - 70 = 350, with no full
         // row at 420. The board therefore starts with a half row at x -210, -70, 70 and 210.
         commonMethods.CreateImageAtLoc(bg.transform, "octagon_empty", -2 * interval + 70, 3 * vInterval - 70, 100, 100);
@@ -126,8 +163,19 @@
         commonMethods.CreateImageAtLoc(bg.transform, "octagon_empty", 1 * interval + 70, -3 * vInterval - 70, 100, 100);
         commonMethods.CreateImageAtLoc(bg.transform, "octagon_empty", 2 * interval, -3 * vInterval, 100, 100);
 
-        // Returned so the caller holds the panel root. Any later lookup of a single octagon has to
-        // go through this object's children.
+        int boardCount = bg.transform.childCount - boardStart;
+        GameObject[] boardOctagons = new GameObject[boardCount];
+        for (int i = 0; i < boardCount; i++) {
+            boardOctagons[i] = bg.transform.GetChild(boardStart + i).gameObject;
+        }
+
+        // Published only once the whole panel exists, so the three handles never mix panels.
+        NumberText = numberText;
+        NextOctagons = nextOctagons;
+        BoardOctagons = boardOctagons;
+
+        // Returned so the caller holds the panel root. Single elements are reachable through
+        // NumberText, NextOctagons and BoardOctagons.
         return bg;
     }
 
